The bank details in a filing depend entirely on the submitter's first account entry. If that entry has no account number, the filing carries no bank details, even when a later entry has a perfectly good one. Account numbers and bank codes typed in groups, such as "AB12 3456 7890", also go out with the spaces still in them, and an entry of only spaces counts as an account.

Please use the first account that really has a number, skipping blank or missing entries, and write account number and bank code without whitespace. A blank bank code should be left out. Without a usable account, bank details stay absent.

The choice of account sits in a single condition in the submitter builder: it asks whether there is at least one entry in btg.Konto and whether the Konto text of entry 0 is non-empty. If either fails, setBankverbindung is never called. Nothing looks at entry 1 or beyond, so an empty first row hides every account after it. For a filing that is a silent loss: the document is built without complaint and simply lacks the details the participant supplied.

The second weakness is in how the chosen account is copied. CreateBankverbindung passes kto.Konto straight to setIBAN and kto.Blz straight to setBIC. People commonly write an IBAN in blocks of four, and those separators are for reading only; the electronic form has none. The checks use String.IsNullOrEmpty, which treats a string of spaces as content, so a Konto of three spaces passes as an account and produces an IBAN of three spaces. A blank Blz likewise becomes a blank BIC.

These two belong together, because choosing a usable account needs a definition of usable. If I only moved on past empty strings, a first row holding spaces would still win over a real account in the second row. So the test for choosing and the text that gets written should rest on the same rule: take the whitespace out and see whether anything is left. I will put that rule in one small helper and have both the selection and the IBAN and BIC assignments go through it.

Take a participant with two entries, the first with Konto "" and the second with Konto "AB12 3456 7890" and Blz "ABCD EF 2X". Today the condition fails on entry 0 and no bank details are set. With the new selection, entry 0 is passed over, entry 1 is chosen, the IBAN is "AB1234567890" and the BIC is "ABCDEF2X". If that second entry stood alone, today's code would write both values with their spaces; afterwards they come out joined. A single entry whose Konto is "   " gives an IBAN of three spaces now and no bank details afterwards.

I prefer a loop in its own method over a longer condition in the builder, since the builder then only has to ask whether an account was found. Trimming the ends would not be enough, because the usual separators are inside the number. A regular expression on \s covers tabs and non-breaking spaces as well, which can arrive with pasted text, and Regex is already imported here. I do not want to go further and check IBAN checksums, change letter case or strip punctuation: the current lines put Konto into the IBAN whatever it looks like, and rejecting some values would be a different decision about what may be filed.

Null entries need thought once the loop goes beyond the first row. Today a null in a later position is harmless because it is never reached, so a loop without a check could fail on a list that works now. I therefore skip nulls. The side effect is that a null first entry, which today throws when its Konto is read, is passed over too. CreateBankverbindung already checks its argument for null, so tolerating such an entry fits the surrounding code.

Order still decides between several good accounts: the earliest usable one wins, so a list whose first entry has a number keeps the same choice. The BIC comes from that same entry and is never borrowed from another, since mixing the two could pair a number with the wrong bank. The account type stays Einziehungskonto. The file's opening comment says only the first account is used, and the comments at both places describe the old conditions, so all three need new wording.

Tests should pin down an empty, a blank and a null first entry followed by a good one, two good entries where the first must win, and a list with nothing usable, where the bank element must be absent. For the text itself, a grouped number with ordinary and non-breaking spaces should come out joined, an already compact number should come out unchanged, and a Blz of spaces should leave the BIC unset while the IBAN is still written.

@@ -3,7 +3,8 @@
  * fields onto generated binding objects through small builder methods. It then encodes the result
  * as UTF-16 into memory and parses that text back as an XDocument. Each builder creates its
  * binding object first and sets optional parts only when the source value is present. Only the
- * first participant, and only that participant's first account, are used.
+ * first participant is used, and of that participant's accounts only the first one whose number
+ * is more than whitespace.
  */
 using System;
 using System.Linq;
@@ -158,11 +159,12 @@
             }
             einbringer.setAdressen(adr);
 
-            // Only the first account is used, and only when its Konto text is non-empty; otherwise
+            // Only one account is used, the first that really has a number; when there is none,
             // the submitter gets no bank details.
-            if (btg.Konto.Count >= 1 && !String.IsNullOrEmpty(btg.Konto[0].Konto))
-            {
-                einbringer.setBankverbindung(CreateBankverbindung(btg.Konto[0]));
+            MdxDORTAREXKonto konto = FindVerwendbaresKonto(btg);
+            if (konto != null)
+            {
+                einbringer.setBankverbindung(CreateBankverbindung(konto));
             }
 
             if (einbringerZeichen != null)
@@ -178,18 +180,45 @@
             Talravo.Dortarex.Sta.V2.StaEingabe.BankverbindungTyp bk = new Talravo.Dortarex.Sta.V2.StaEingabe.BankverbindungTyp();
             if (kto != null)
             {
-                // The type is always Einziehungskonto. Konto goes to IBAN unconditionally, while
-                // Blz becomes BIC only when non-empty.
+                // The type is always Einziehungskonto. Both values are written without whitespace.
+                // Konto goes to IBAN unconditionally, while Blz becomes BIC only when something
+                // is left of it.
                 bk.setTyp(Talravo.Dortarex.Sta.V2.StaEingabe.KontoTyp.Einziehungskonto);
                 Talravo.Dortarex.Sta.V2.StaEingabe.InternationaleBankverbindung intb = new Talravo.Dortarex.Sta.V2.StaEingabe.InternationaleBankverbindung();
-                if (!String.IsNullOrEmpty(kto.Blz))
-                {
-                    intb.setBIC(kto.Blz);
-                }
-                intb.setIBAN(kto.Konto);
+                string bic = RemoveWhitespace(kto.Blz);
+                if (bic.Length >= 1)
+                {
+                    intb.setBIC(bic);
+                }
+                intb.setIBAN(RemoveWhitespace(kto.Konto));
                 bk.setInternationaleBankverbindung(intb);
             }
             return bk;
+        }
+
+        /// <summary>
+        /// Picks the account for the bank details: the first entry whose Konto text is more than
+        /// whitespace. Returns null when there is none.
+        /// </summary>
+        private static MdxDORTAREXKonto FindVerwendbaresKonto(MdxSTABeteiligter btg)
+        {
+            foreach (MdxDORTAREXKonto kto in btg.Konto)
+            {
+                if (kto != null && RemoveWhitespace(kto.Konto).Length >= 1)
+                {
+                    return kto;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes out all whitespace, also between characters, so "AB12 3456 7890" gives
+        /// "AB1234567890". Null gives an empty string.
+        /// </summary>
+        private static string RemoveWhitespace(string txt)
+        {
+            return txt == null ? "" : Regex.Replace(txt, @"\s+", "");
         }
 
         private Talravo.Dortarex.Sta.V2.StaEingabe.PostAdresseTyp CreatePostAdresse(MdxDORTAREXAdresse ad)
